The string list cannot be searched or edited by content. There is no way to ask whether a value is present or where it sits. `Remove` only takes an int, so it never removes a text entry. The duplicate-free add and `RemoveDuplicateValue` only ever compare case-sensitively, so "Red" and "red" always count as different values. Callers have to loop over the indexer themselves.

I want lookup, removal, replacement and filtering by value, each with an optional string comparison mode, and ordinal stays the default. Every existing call must behave exactly as it does today.

The class stores strings in an `ArrayList` and offers append, a duplicate-free add, resizing and whole-list comparison. It offers nothing for finding an entry by its text. `Remove(int intValue)` hands a boxed int to `ArrayList.Remove`, which compares with `Equals`. A boxed int never equals a string, so on a normal list this call removes nothing, and there is no overload that takes the text. Anyone who wants to drop "Red" has to scan the indexer, find the position and call `RemoveAt`.

Comparison is also fixed to ordinal. `Add(string, bool)` with `bEnforce` false walks the list with `==`, which is ordinal and case-sensitive. `RemoveDuplicateValue` uses `ArrayList.Contains`, which for strings is also ordinal equality. Take a list holding ["Red","green"]. Today `Add("red", false)` appends, leaving three entries, and no option makes the check case-insensitive. For lists of names, keys or file names that is often not what the caller means.

I am adding one feature: content lookup with a selectable `StringComparison`, defaulting to ordinal. That gives `IndexOf` (whole list or from a start index), `LastIndexOf`, `Contains`, `CountOf`, `Remove(string)` returning whether something was removed, `RemoveEvery` for all matches, `Replace`, and `FindIndex` and `FindAll` taking a `Predicate<string>`. Both `Predicate<T>` and `StringComparison` live in `System`, which the class already imports, so no new using is needed.

I considered storing a comparison mode on the instance instead of passing it per call. That would need either a public property, which `XmlSerializer` would start writing into the stored format, or a private field that deserialization silently resets. It would also raise the question of whether `Equals` and `GetHashCode` should honour the mode. Those two hash the raw entries in order, and I do not want to touch them. Passing the comparison per call keeps the serialized shape and equality exactly as they are.

The existing entry points become thin delegates so the behaviour is defined in one place. `Add(string, bool)` forwards to a new `Add(string, bool, StringComparison)` with `Ordinal`. The two three-argument `AddList` overloads, for `StringList` and `string[]`, take over the bodies of the two-argument ones and pass the comparison into `Add`. The two-argument forms then forward with `Ordinal`. The `ArrayList` overloads already go through the `StringList` one, so every add still ends in a single method, and I update the header comment to name that method and the new lookup members.

For the duplicate check, the new `Add` uses `IndexOf` instead of its own `foreach`. Ordinal `string.Equals` gives the same answer as `==`, including for null: null matches only null entries. With `StringComparison.Ordinal`, `Add("red", false)` on ["Red","green"] still appends, exactly as today. With `OrdinalIgnoreCase` it finds "Red" at position 0 and leaves the list alone. When `bEnforce` is true the value is appended unconditionally, as before.

One small difference: the old `foreach` cast every entry and kept scanning after a match. `IndexOf` stops at the first match. The only method that puts a non-string into the list is `Insert(int, int)`, though the public `stringList` property and `ConvertToArrayList` also expose the backing list to any value. A boxed int placed after a matching string used to throw `InvalidCastException` from the scan, and now it is never reached. Entries before the match are still cast, so a number ahead of it still throws. I accept that narrow difference rather than keep a full scan just to reproduce a throw.

All per-entry matching goes through one private helper, `Matches`. It casts the entry with `(string)` instead of `as string`, so a stray boxed int fails loudly instead of silently never matching. That keeps the class's current attitude to such entries.

A second helper, `CheckComparison`, rejects values that are not defined members of `StringComparison` by throwing `ArgumentException`. Without it, an invalid value would pass unnoticed on an empty list and only fail once there was something to compare. `IndexOf` with a start index also throws `ArgumentOutOfRangeException` when the index is negative or beyond `Count`. A start equal to `Count` is allowed and simply yields -1, which matches the usual convention.

`RemoveDuplicateValue()` keeps its signature and comment and forwards to a new overload taking a comparison. That overload builds the first-occurrence list by casting each entry and asking the temporary list's `IndexOf` with the chosen comparison. With ordinal this is the same test `ArrayList.Contains` performed, so ["a","b","a"] still becomes ["a","b"]. With `OrdinalIgnoreCase`, ["a","B","A","b"] becomes ["a","B"]. Under `Ordinal` that same list stays unchanged, because all four entries differ. The rebuild step that clears and re-adds stays as it is.

`Remove(string)` is a new overload beside `Remove(int)`, not a replacement. Callers passing an int still bind to the int version, and a string argument could not compile before, so no existing call changes meaning. The overload returns bool, which is legal because the parameter types differ. I add a comment on `Remove(int)` explaining that it only ever removes numbers stored through `Insert(int, int)`. On ["Red","green"], `Remove("Red")` returns true and leaves ["green"]. `Remove("red")` returns false, while `Remove("red", StringComparison.OrdinalIgnoreCase)` removes it.

`RemoveEvery` walks backwards so that `RemoveAt` does not shift entries it has not yet visited. It returns how many it removed: ["a","b","A"] with "a" and `OrdinalIgnoreCase` leaves ["b"] and returns 2. `Replace` overwrites matches in place, keeps the count and positions, and returns how many entries changed. `FindAll` returns a fresh list and leaves the receiver alone. That is unlike `Reverse`, which mutates and returns `this`, and the doc comment says so to avoid surprises. Both predicate methods throw `ArgumentNullException` for a null predicate.

Tests should pin down several things. The default overloads must reproduce today's results: `Add(x, false)` stays case-sensitive, and `RemoveDuplicateValue()` keeps first occurrences in order. Null values must match null entries under every comparison. `IndexOf` from a start index should give 1 and then 2 on ["a","B","b"] with `OrdinalIgnoreCase`. `CountOf` on ["a","A","a"] should give 2 under `Ordinal` and 3 under `OrdinalIgnoreCase`. `RemoveEvery` must remove adjacent matches correctly, an undefined `StringComparison` must throw even on an empty list, and `Remove(int)` must still be callable with its old meaning.

@@ -1,9 +1,11 @@
 /*
- * Wraps an ArrayList of strings for append, optional duplicate-free add, resizing, serialization
- * and comparison by content. The Add and AddList overloads all end in Add(string, bool); a true
- * flag appends unconditionally and false skips values already present. Equals and GetHashCode both
- * derive from the entries in order, so two lists with the same strings in the same order compare
- * equal.
+ * Wraps an ArrayList of strings for append, optional duplicate-free add, lookup, resizing,
+ * serialization and comparison by content. The Add and AddList overloads all end in
+ * Add(string, bool, StringComparison); a true flag appends unconditionally and false skips values
+ * already present under the given comparison, ordinal when none is passed. IndexOf, Contains,
+ * Remove(string), Replace and RemoveDuplicateValue take the same optional comparison. Equals and
+ * GetHashCode both derive from the entries in order, so two lists with the same strings in the
+ * same order compare equal.
  */
 using System;
 using System.Collections;
@@ -61,26 +63,27 @@
 			Add(intValue, true);
 		}
 		/// <summary>
-		/// Without enforcement the whole list is scanned with ordinal ==, so adding ["a","b"] then
-		/// "a" leaves two entries.
+		/// Without enforcement the list is scanned with ordinal comparison, so adding ["a","b"]
+		/// then "a" leaves two entries.
 		/// </summary>
 		public void Add(string intValue, bool bEnforce)
 		{
-			bool bExist = false;
+			Add(intValue, bEnforce, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Same as Add(string, bool), but the duplicate check uses the given comparison, so with
+		/// OrdinalIgnoreCase adding "A" to ["a","b"] leaves two entries.
+		/// </summary>
+		public void Add(string intValue, bool bEnforce, StringComparison comparison)
+		{
+			CheckComparison(comparison);
 			if (bEnforce == true)
 			{
 				arrayList.Add(intValue);
 				return;
 			}
 
-			foreach (string aa in arrayList)
-			{
-				if (aa == intValue)
-				{
-					bExist = true;
-				}
-			}
-			if (bExist == false)
+			if (IndexOf(intValue, 0, comparison) < 0)
 			{
 				arrayList.Add(intValue);
 			}
@@ -99,6 +102,14 @@
 
 		public void AddList(StringList addList, bool enforce)
 		{
+			AddList(addList, enforce, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Adds each entry of addList in order; without enforcement each one is checked against
+		/// the entries present at that moment, including ones added earlier in the same call.
+		/// </summary>
+		public void AddList(StringList addList, bool enforce, StringComparison comparison)
+		{
 			if (addList == null)
 			{
 				return;
@@ -107,7 +118,7 @@
 			int count = addList.Count;
 			for (int i = 0; i < count; i++)
 			{
-				this.Add(addList[i], enforce);
+				this.Add(addList[i], enforce, comparison);
 			}
 		}
 		public void AddList(ArrayList addList, bool enforce)
@@ -115,6 +126,10 @@
 			AddList(Convert(addList), enforce);
 		}
 		public void AddList(string[] array, bool enforce)
+		{
+			AddList(array, enforce, StringComparison.Ordinal);
+		}
+		public void AddList(string[] array, bool enforce, StringComparison comparison)
 		{
 			if (array == null)
 			{
@@ -124,7 +139,7 @@
 			int count = array.Length;
 			for (int i = 0; i < count; i++)
 			{
-				this.Add(array[i], enforce);
+				this.Add(array[i], enforce, comparison);
 			}
 		}
 		public void AddList(string[] array)
@@ -139,7 +154,47 @@
 
 		public void Remove(int intValue)
 		{
+			// Entries are strings, so this only removes a number stored through Insert(int, int);
+			// use Remove(string) to remove a text entry.
 			arrayList.Remove(intValue);
+		}
+
+		/// <summary>
+		/// Removes the first entry equal to value under ordinal comparison and reports whether one
+		/// was found.
+		/// </summary>
+		public bool Remove(string value)
+		{
+			return Remove(value, StringComparison.Ordinal);
+		}
+		public bool Remove(string value, StringComparison comparison)
+		{
+			int index = IndexOf(value, 0, comparison);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			arrayList.RemoveAt(index);
+			return true;
+		}
+		/// <summary>
+		/// Removes every entry equal to value and returns how many went, so removing "a" from
+		/// ["a","b","A"] with OrdinalIgnoreCase leaves ["b"] and returns 2.
+		/// </summary>
+		public int RemoveEvery(string value, StringComparison comparison)
+		{
+			CheckComparison(comparison);
+			int removed = 0;
+			for (int i = arrayList.Count - 1; i >= 0; i--)
+			{
+				if (Matches(arrayList[i], value, comparison))
+				{
+					arrayList.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		public void RemoveAll()
@@ -191,16 +246,45 @@
 			arrayList.Insert(index, val);
 		}
 
+		/// <summary>
+		/// Overwrites every entry equal to oldValue with newValue in place and returns how many
+		/// changed; positions and the count stay as they were.
+		/// </summary>
+		public int Replace(string oldValue, string newValue, StringComparison comparison)
+		{
+			CheckComparison(comparison);
+			int replaced = 0;
+			for (int i = 0; i < arrayList.Count; i++)
+			{
+				if (Matches(arrayList[i], oldValue, comparison))
+				{
+					arrayList[i] = newValue;
+					replaced++;
+				}
+			}
+			return replaced;
+		}
+
 		public void RemoveDuplicateValue()
 		{
 			// Keeps the first occurrence of each value in order, so ["a","b","a"] becomes
 			// ["a","b"].
+			RemoveDuplicateValue(StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Keeps the first occurrence under the given comparison, so ["a","B","A","b"] becomes
+		/// ["a","B"] with OrdinalIgnoreCase and stays unchanged with Ordinal.
+		/// </summary>
+		public void RemoveDuplicateValue(StringComparison comparison)
+		{
+			CheckComparison(comparison);
 			StringList tempIntList = new StringList();
 
 			for (int i = Count, j = 0; j < i; ++j)
 			{
-				if (!tempIntList.stringList.Contains(stringList[j]))
-					tempIntList.Add((string)stringList[j]);
+				string entry = (string)stringList[j];
+				if (tempIntList.IndexOf(entry, 0, comparison) < 0)
+					tempIntList.Add(entry);
 			}
 
 			RemoveAll();
@@ -259,6 +343,100 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry equal to value under ordinal comparison, or -1.
+		/// A null value matches null entries.
+		/// </summary>
+		public int IndexOf(string value)
+		{
+			return IndexOf(value, 0, StringComparison.Ordinal);
+		}
+		public int IndexOf(string value, StringComparison comparison)
+		{
+			return IndexOf(value, 0, comparison);
+		}
+		/// <summary>
+		/// Scans from startIndex to the end. With ["a","B","b"], IndexOf("b", 0, OrdinalIgnoreCase)
+		/// is 1 and IndexOf("b", 2, OrdinalIgnoreCase) is 2.
+		/// </summary>
+		public int IndexOf(string value, int startIndex, StringComparison comparison)
+		{
+			CheckComparison(comparison);
+			if (startIndex < 0 || startIndex > arrayList.Count)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			for (int i = startIndex; i < arrayList.Count; i++)
+			{
+				if (Matches(arrayList[i], value, comparison))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		public int LastIndexOf(string value)
+		{
+			return LastIndexOf(value, StringComparison.Ordinal);
+		}
+		public int LastIndexOf(string value, StringComparison comparison)
+		{
+			CheckComparison(comparison);
+			for (int i = arrayList.Count - 1; i >= 0; i--)
+			{
+				if (Matches(arrayList[i], value, comparison))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		public bool Contains(string value)
+		{
+			return IndexOf(value, 0, StringComparison.Ordinal) >= 0;
+		}
+		public bool Contains(string value, StringComparison comparison)
+		{
+			return IndexOf(value, 0, comparison) >= 0;
+		}
+		/// <summary>
+		/// Counts the entries equal to value, so ["a","A","a"] gives 2 under Ordinal and 3 under
+		/// OrdinalIgnoreCase.
+		/// </summary>
+		public int CountOf(string value, StringComparison comparison)
+		{
+			CheckComparison(comparison);
+			int found = 0;
+			for (int i = 0; i < arrayList.Count; i++)
+			{
+				if (Matches(arrayList[i], value, comparison))
+				{
+					found++;
+				}
+			}
+			return found;
+		}
+		/// <summary>
+		/// Returns the position of the first entry the predicate accepts, or -1.
+		/// </summary>
+		public int FindIndex(Predicate<string> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			for (int i = 0; i < arrayList.Count; i++)
+			{
+				if (match((string)arrayList[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public string this[int index]
@@ -310,12 +488,50 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Returns a new list holding, in order, the entries the predicate accepts; this list is
+		/// left as it is.
+		/// </summary>
+		public StringList FindAll(Predicate<string> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			StringList found = new StringList();
+			for (int i = 0; i < arrayList.Count; i++)
+			{
+				string entry = (string)arrayList[i];
+				if (match(entry))
+				{
+					found.arrayList.Add(entry);
+				}
+			}
+			return found;
+		}
+
 		public StringList Reverse()
 		{
 			// Reverses in place and returns the same instance, not a copy.
 			arrayList.Reverse();
 
 			return this;
+		}
+
+		private static void CheckComparison(StringComparison comparison)
+		{
+			if (!Enum.IsDefined(typeof(StringComparison), comparison))
+			{
+				throw new ArgumentException("Unknown comparison", "comparison");
+			}
+		}
+
+		// Entries are cast to string, so a non-string entry throws InvalidCastException; a null
+		// value matches only null entries.
+		private static bool Matches(object entry, string value, StringComparison comparison)
+		{
+			return string.Equals((string)entry, value, comparison);
 		}
 
 		//타입이 다르면 모두 false 임
